Padding character arrays with blanks is slower than it needs to be. Growing a large character array with resizearray, or taking the prototype of a big array, checks the element type again for every single element. A numeric prototype even walks every element and writes nothing. Both are common on large data and should cost one type check per array, with identical results.

Two loops in this class run once per element and decide the element type on every pass. In resizearray, the loop that blanks the new tail has Module1.IsChar(r->eltype) in its condition, so a foreign call runs on every iteration. Each pass then calls setchar, which compares the element type against APLWCHAR8 and APLWCHAR16 before it stores anything. In blank, the loop runs over all a->count elements whatever the type. For each one it calls IsChar and compares against APLPNTR. For a numeric array, where r comes out of Pocket.Make as zeros, it does nothing useful at all. None of these answers changes inside the loop, because the type belongs to the array.

For example, resizearray with a 16-bit character vector of 3 elements grown to 1,000,000 currently makes 999,997 IsChar calls. It also makes as many setchar calls, each with its own type compares. After the change it makes one IsChar call and one type dispatch, then runs a plain loop storing ' ' through a char pointer. The same holds for blank on a 1000 by 1000 numeric array. Today that is a million iterations of IsChar plus a compare, and none of them writes. After the change there is one IsChar test, one APLPNTR test, and no loop.

I plan to add one private helper, blanks(a, from). It picks the element width once and then runs a tight loop that writes blanks from index from up to a's count. I read the count into a local once, because the compiler cannot assume the stores leave a->count unchanged. Both resizearray and blank will call it. I am not speeding up setchar itself, because it is also used for single stores in put, where the per-call dispatch is correct and cheap. A span-based Fill would be shorter, but this file otherwise uses only raw pointers and Buffer.MemoryCopy. I don't want to depend on the target framework having it, so plain pointer loops keep the style and still remove the per-element overhead. In blank, the nested branch also reads the two data pointers once, outside the loop, and then recurses per item as it does today.

For the edge cases: when resizearray shrinks a character array, from is larger than the new count, so the helper does nothing, just as the old loop did. The chosen width follows setchar exactly: APLWCHAR8 is a byte, APLWCHAR16 is a char, and any other character type is an int. So the stored values are unchanged. Numeric arrays in resizearray still get their zero tail from Pocket.Make, and the helper is only called when IsChar holds. In blank, the branch order is the same as before, character first and nested second, and the null check and the APLBOOL result for numbers stay as they are.

Tests should pin down the results, not the speed. One test grows each character width and checks that every new element is a blank and the old ones are kept. Another shrinks a character array. A third checks that prototype of a nested array still gives blanks for character items and zeros for numeric ones.

@@ -192,8 +192,8 @@
       Pocket* r = Pocket.Make((*pp)->eltype, extents(shape));
       long bytes = Math.Min((*pp)->count, r->count) * Pocket.ElementSize(r->eltype);
       Buffer.MemoryCopy(Pocket.Data(*pp), Pocket.Data(r), bytes, bytes);
-      for (long i = (*pp)->count; i < r->count && Module1.IsChar(r->eltype); i++)
-        setchar(r, i, ' ');
+      if (Module1.IsChar(r->eltype))
+        blanks(r, (*pp)->count);
       *pp = r;
     }
 
@@ -251,12 +251,28 @@
       if (a == null)
         return null;
       Pocket* r = Pocket.Make(a->eltype <= ELTYPES.APLDOUB ? ELTYPES.APLBOOL : a->eltype, Pocket.Shape(a));
-      for (long i = 0; i < a->count; i++)
-        if (Module1.IsChar(a->eltype))
-          setchar(r, i, ' ');
-        else if (a->eltype == ELTYPES.APLPNTR)
-          ((Pocket**)Pocket.Data(r))[i] = blank(((Pocket**)Pocket.Data(a))[i]);
+      if (Module1.IsChar(a->eltype))
+        blanks(r, 0);
+      else if (a->eltype == ELTYPES.APLPNTR)
+      {
+        Pocket** from = (Pocket**)Pocket.Data(a), to = (Pocket**)Pocket.Data(r);
+        for (long i = 0; i < a->count; i++)
+          to[i] = blank(from[i]);
+      }
       return r;
+    }
+
+    /// <summary>Sets the elements of the character array a from index from to its end to blanks.</summary>
+    private static unsafe void blanks(Pocket* a, long from)
+    {
+      byte* d = Pocket.Data(a);
+      long n = a->count;
+      if (a->eltype == ELTYPES.APLWCHAR8)
+        for (long i = from; i < n; i++) d[i] = (byte)' ';
+      else if (a->eltype == ELTYPES.APLWCHAR16)
+        for (long i = from; i < n; i++) ((char*)d)[i] = ' ';
+      else
+        for (long i = from; i < n; i++) ((int*)d)[i] = ' ';
     }
   }
 }
